The Reboot serial command gives the operator no sign that it was accepted, and says nothing if the reboot script later fails to start. It should confirm the scheduled reboot on the port and report a failed start. The help text should say what to expect.

Today Reboot hands an async lambda to Task.Run, which waits 1000 milliseconds and then calls DeviceHelper.ExecuteProcess on the SolvitraReboot script. Nothing is written to the port once that work is queued, so someone at a terminal cannot tell an accepted command from an ignored one. The catch around Task.Run does not help with a late failure either: the returned task is neither awaited nor kept, so anything thrown after the delay ends up in that task, long after the surrounding try has been left.

I write the confirmation straight after Task.Run returns, because at that point the reboot really is queued. Writing it first would let a failing port stop a reboot that goes ahead today. For the late failure I put a try and catch around the script call inside the lambda. Awaiting the task in the command itself would also surface the exception, but it would hold up the command for the full second, and returning at once is worth keeping. The delay and the script path stay as they are.

With a working script, sending Reboot produces no line from this block now; afterwards it produces "Reboot scheduled, starting in 1 second." and the script still starts after the same wait. If ExecuteProcess throws, say because the script is missing, the operator sees nothing today; afterwards the confirmation is followed about a second later by an error line carrying the exception text. Whether ExecuteProcess throws in every such case, or sometimes only returns a result, still has to be checked. If the confirmation write itself throws, the outer catch runs although the reboot remains queued, which I accept.

Help lists Reboot with no description, so I add indented lines beneath it in the style used for the recorder listing. Any script that reads the port after Reboot will see the extra line. A test should pin down that the confirmation appears before the delay ends, and that a throwing script call yields the error line.

@@ -29,8 +29,19 @@
                 Task.Run(async () =>
                 {
                     await Task.Delay(1000).ConfigureAwait(false);
-                    DeviceHelper.ExecuteProcess(DevicePaths.Map("/usr/local/bin/SolvitraReboot"), string.Empty, ProcessStartType.BASH);
+                    try
+                    {
+                        DeviceHelper.ExecuteProcess(DevicePaths.Map("/usr/local/bin/SolvitraReboot"), string.Empty, ProcessStartType.BASH);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Process has already returned, so its own catch cannot report this.
+                        SerialPort.WriteLine(string.Format("Error: the reboot script could not be started: {0}\r", e));
+                    }
                 });
+
+                // Written only once the reboot is queued, so the sender knows it was accepted.
+                SerialPort.WriteLine("Reboot scheduled, starting in 1 second.\r");
             }
             catch (System.Exception e)
             {
@@ -69,6 +80,8 @@
             SerialPort.WriteLine("Enable Recorder (or ER) [GUID or FileNamePrefix]\r");
             SerialPort.WriteLine("Disable Recorder (or DR) (GUID or FileNamePrefix)\r");
             SerialPort.WriteLine("Reboot\r");
+            SerialPort.WriteLine("    Confirm the request, then start the reboot 1 second later.\r");
+            SerialPort.WriteLine("    An error is written if the reboot script cannot be started.\r");
             return false;
         }
     }
